When one of the stand-based tests fails, the failure says little about why. A broken query or an unreachable database surfaces as a bare driver exception that names neither the database nor the SQL that was run. A process whose start call returns false fails with an assertion that carries no message. A process that never raises an event reports only that it "did not finish". A run that ends on the wrong process's event cannot be told apart from a correct one. Failures should name the query, the database and the process, and Run should report which event ended it. Query failures will surface as a wrapping exception rather than the raw driver exception.

The stand helpers are thin. MySql opens a connection built from the program's settings and returns the first value of the command. SqlServer does the same against the SQL Server database and joins every row with "|". Run subscribes to all six events, calls the caller's start delegate and waits up to 60000 ms for any event. Every handler does the same thing, finished.Set(), so once the wait returns nobody knows which event ended the run.

That design is deliberate, since each test only cares that its process finished. But it makes failures hard to read. If MySql("websafety", "show tables like 'time_analysis'") runs while the server is down, or the statement is malformed, the test fails with a MySqlException whose message names neither the database nor the statement. A test that runs several queries in a row then gives no clue which one broke. SqlServer has the same gap, and the database it uses comes from settings (SRDB), which makes a misconfigured stand even harder to spot.

For the query helpers I catch only the driver's own exception type, MySqlException in one and SqlException in the other. I rethrow an InvalidOperationException whose message carries the database, the server name from the settings, the SQL text and the original message, and I keep the original as the inner exception so its stack and error number are still reachable. I avoid a general catch on purpose. An error outside the driver, such as a settings problem in Settings(), should still surface as it does now. The catch wraps the whole using block, so connection failures are covered as well as command failures. The exception type changes, but no test catches these exceptions; they only fail. The result of a successful call stays the same: the first scalar, or the list of joined rows.

Run has three weak spots. Assert.True(start(sync)) has no message, so a start that returns false shows only the framework's generic failure text. The timeout message says the process "did not finish" but not how long the helper waited. And the raised event is thrown away. For example, a run of FP3 that ends on P3 would look like a success, and the test would then fail on its data checks with no hint of what happened. I give the start assertion a message naming the process. I start a Stopwatch before calling start, and the timeout message reports the elapsed milliseconds. For an FP3 run that raises nothing, the message changes from "FP3 did not finish" to "FP3 did not finish: no event within" followed by a figure of roughly 60000 ms. A start that returns false now reads "FP3 did not start".

To know which event fired, each handler now calls a small private helper with the event's name. The helper adds the name to a list under a lock and then sets the ManualResetEvent. The lock matters because the process raises events from its own threads, and two events could arrive close together. After stop, Run returns the first recorded name. I change Run's return type from void to string. Every caller uses Run as a statement inside a test, so the return value is simply ignored there and all of them still compile. A test that wants to pin down the finishing event can now assert on it, for example that the P2 run in the sync tests returned "P2". I considered asserting inside Run that the name matches the process. But I would be guessing which event each process is meant to raise, and a wrong guess would break passing tests, so I leave that check to the callers.

A few edge cases need care. If the wait times out, the assertion throws before the list is read, so raised[0] is only reached after at least one handler has added a name. The order of the event then the set in the helper guarantees that. The handler names are plain string literals that match the event members, so they stay correct if the enum's ToString ever differs. The summary comment on Run gains a sentence about the returned name so it stays accurate.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using has to be added. Nothing else in the file depends on the new pieces. The settings, connection strings and the stop call keep their current order and behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using MySql.Data.MySqlClient;
@@ -33,9 +34,13 @@
 		public static object MySql(string database, string sql)
 		{
 			LocationManager s = Settings();
-			using (MySqlConnection con = new MySqlConnection(String.Format("SERVER={0};DATABASE={1};UID={2};PASSWORD={3};", s.ServiceName, database, s.User, s.Pass))) {
-				con.Open();
-				return new MySqlCommand(sql, con).ExecuteScalar();
+			try {
+				using (MySqlConnection con = new MySqlConnection(String.Format("SERVER={0};DATABASE={1};UID={2};PASSWORD={3};", s.ServiceName, database, s.User, s.Pass))) {
+					con.Open();
+					return new MySqlCommand(sql, con).ExecuteScalar();
+				}
+			} catch (MySqlException e) {
+				throw new InvalidOperationException(String.Format("MySQL {0} on {1} failed for \"{2}\": {3}", database, s.ServiceName, sql, e.Message), e);
 			}
 		}
 
@@ -46,36 +51,55 @@
 		{
 			LocationManager s = Settings();
 			List<string> rows = new List<string>();
-			using (SqlConnection con = new SqlConnection(String.Format("Server={0};Database={1};uid={2};pwd={3};", s.SRServiceName, s.SRDB, s.SRUser, s.SRPass))) {
-				con.Open();
-				using (SqlDataReader reader = new SqlCommand(sql, con).ExecuteReader()) {
-					while (reader.Read()) {
-						object[] values = new object[reader.FieldCount];
-						reader.GetValues(values);
-						rows.Add(String.Join("|", values));
+			try {
+				using (SqlConnection con = new SqlConnection(String.Format("Server={0};Database={1};uid={2};pwd={3};", s.SRServiceName, s.SRDB, s.SRUser, s.SRPass))) {
+					con.Open();
+					using (SqlDataReader reader = new SqlCommand(sql, con).ExecuteReader()) {
+						while (reader.Read()) {
+							object[] values = new object[reader.FieldCount];
+							reader.GetValues(values);
+							rows.Add(String.Join("|", values));
+						}
 					}
 				}
+			} catch (SqlException e) {
+				throw new InvalidOperationException(String.Format("SQL Server {0} on {1} failed for \"{2}\": {3}", s.SRDB, s.SRServiceName, sql, e.Message), e);
 			}
 			return rows;
 		}
 
 		/// <summary>
 		/// Subscribes all six events as Program does, starts the process and waits for its event,
-		/// then stops it.
+		/// then stops it. Returns the name of the first event raised, so a run that ended on
+		/// another process's event can be told apart.
 		/// </summary>
-		public static void Run(SRSyncProcess.Process process, Func<SRSyncProcess, bool> start)
+		public static string Run(SRSyncProcess.Process process, Func<SRSyncProcess, bool> start)
 		{
 			SRSyncProcess sync = new SRSyncProcess();
 			ManualResetEvent finished = new ManualResetEvent(false);
-			sync.P1 += delegate(object sender, CustomEventArgs ca) { finished.Set(); };
-			sync.P2 += delegate(object sender, CustomEventArgs ca) { finished.Set(); };
-			sync.P3 += delegate(object sender, CustomEventArgs ca) { finished.Set(); };
-			sync.FP3 += delegate(object sender, CustomEventArgs ca) { finished.Set(); };
-			sync.P4 += delegate(object sender, CustomEventArgs ca) { finished.Set(); };
-			sync.FP4 += delegate(object sender, CustomEventArgs ca) { finished.Set(); };
-			Assert.True(start(sync));
-			Assert.True(finished.WaitOne(60000), process + " did not finish");
+			List<string> raised = new List<string>();
+			sync.P1 += delegate(object sender, CustomEventArgs ca) { Raise(raised, finished, "P1"); };
+			sync.P2 += delegate(object sender, CustomEventArgs ca) { Raise(raised, finished, "P2"); };
+			sync.P3 += delegate(object sender, CustomEventArgs ca) { Raise(raised, finished, "P3"); };
+			sync.FP3 += delegate(object sender, CustomEventArgs ca) { Raise(raised, finished, "FP3"); };
+			sync.P4 += delegate(object sender, CustomEventArgs ca) { Raise(raised, finished, "P4"); };
+			sync.FP4 += delegate(object sender, CustomEventArgs ca) { Raise(raised, finished, "FP4"); };
+			Stopwatch watch = Stopwatch.StartNew();
+			Assert.True(start(sync), process + " did not start");
+			bool done = finished.WaitOne(60000);
+			Assert.True(done, String.Format("{0} did not finish: no event within {1} ms", process, watch.ElapsedMilliseconds));
 			sync.stop(process);
+			lock (raised) {
+				return raised[0];
+			}
+		}
+
+		private static void Raise(List<string> raised, ManualResetEvent finished, string name)
+		{
+			lock (raised) {
+				raised.Add(name);
+			}
+			finished.Set();
 		}
 	}
 }
